Each chapter artwork row can be tied to only one campaign chapter and one periodic challenge reference. When several chapters or challenge environments should show the same picture, the whole row has to be duplicated, and its resource name, atlas mode and three alignments then have to be kept in step by hand. Anything without its own row drops to the fallback art. Let one row also serve further chapters and further challenge references. A row that names a key as its own must still win, existing rows must resolve exactly as they do now, and the fallback rows must keep their meaning.

A ChapterArtResource row carries one CampaignMapRef and one PeriodicChallengeRef, and each lookup compares its key against exactly that one field. If no row matches, the campaign lookup goes straight to the row with -1 and the challenge lookup goes straight to the "default" row. So a picture can belong to one chapter and one environment, and the only way to share it more widely is to copy the row.

Copying is a poor answer because a row is more than a resource name. It also holds the atlas mode and separate vertical alignments for the periodic challenge, the campaign banner and the full campaign image. The panels that consume a row pass the resource name, atlas mode and one of the alignments on to LoadAndAssignResource, so a copy with a stale alignment shows up as the same picture cropped differently from one chapter to the next. Nothing ties the copies together, so keeping them consistent is purely manual.

I want to let a row list extra keys next to its own: a list of chapter numbers and a list of challenge references, both empty unless someone fills them in. The existing fields keep their names, types and defaults, which matters because the rows are serialized data and the calling screens read those fields directly. Adding fields with empty initial lists is the compatible direction for Unity serialization: rows saved before the lists exist should load with nothing in them.

Turning CampaignMapRef itself into a list, or PeriodicChallengeRef into a separated string, would be tidier on paper, but it would put the stored values at risk and blur the meaning of -1 and "default". A first and last chapter range would suit consecutive chapters only and would do nothing for challenge references, which are strings with no order. Two plain lists cover both kinds of key in the same way and are easy to fill in from the inspector.

Precedence is the decision that needs most care. I could test the row's own key and its shared list in one predicate, but then an earlier row that merely shares a chapter would beat a later row dedicated to it, and row order would quietly decide the outcome. Instead I keep the present search as the first pass, add a second pass over the shared lists only when that finds nothing, and leave the fallback as the last pass. Within the shared pass the first row in order wins, just as it does for own keys.

Take a row with CampaignMapRef 3 and a second row with -1. Today a request for chapter 3 returns the first row, and a request for chapter 4 finds no equal CampaignMapRef and returns the -1 row. Once the first row lists 4 as shared, chapter 4 returns the first row, with its resource name and alignments, while chapter 3 is unaffected and chapter 9 still gets the -1 row. If someone later adds a row whose own CampaignMapRef is 4, that row takes over chapter 4 wherever it sits in the list.

Challenge references behave the same way. With one row for "[HHPatrol]" and one for "default", a request for "[HHRaid]" gives the "default" row today; if the first row lists "[HHRaid]" it gives the first row instead. The comparison stays exact and case-sensitive, because Contains on a list of strings uses ordinary string equality, so "[hhraid]" still falls through to "default". A null reference matches nothing in an empty list and reaches the fallback as before.

The two reserved keys need a clear rule. -1 and "default" name the fallback row through a row's own field, and I do not want a shared list to become a second, half-working way of saying the same thing. The row's sharing checks therefore return false for those keys, so listing them has no effect. The fallback searches keep looking only at CampaignMapRef and PeriodicChallengeRef, and the result is still null when no fallback row exists.

The field defaults have one consequence for whoever fills in the data. A new row starts with CampaignMapRef 0 and PeriodicChallengeRef "[HHPatrol]", and the campaign map asks for chapter 0 when it shows patrols. A row that only shares 0 or "[HHPatrol]" will therefore lose to any row that still carries those defaults as its own. That follows from own keys winning, and it is how such rows already resolve, so I leave the defaults alone.

A test should pin down the order: own key before shared key even when the sharing row comes first, shared key before fallback, and first sharing row before a later one. It should also check that rows with empty lists resolve as they do now, that an unknown key reaches the -1 or "default" row, and that putting -1 or "default" in a shared list does not turn that row into a fallback. The comments on both lookups and the description at the top state the old matching order, so they have to describe the extra step too.

@@ -1,7 +1,9 @@
 /*
  * Looks up chapter artwork settings in a single ScriptableObject asset loaded from Resources. Each
  * ChapterArtResource row is matched either by campaign chapter number or by periodic challenge
- * reference. Each kind of lookup has its own fallback row for keys that match nothing. The asset
+ * reference. A row can also list further chapters and references that share its artwork. Those are
+ * tried only when no row has the requested key as its own. Each kind of lookup has its own
+ * fallback row for keys that match nothing. The asset
  * is loaded on the first GetInstance call and cached in a static field.
  */
 using System;
@@ -18,14 +20,46 @@
 	/// </summary>
 	public int CampaignMapRef = 0;
 	/// <summary>
+	/// Further chapters that use this artwork, unless another row has them as its CampaignMapRef.
+	/// An entry of -1 is ignored and does not make this a fallback row.
+	/// </summary>
+	public List<int> SharedCampaignMapRefs = new List<int>();
+	/// <summary>
 	/// The value "default" marks the fallback row for periodic challenge lookups.
 	/// </summary>
 	public string PeriodicChallengeRef = "[HHPatrol]";
+	/// <summary>
+	/// Further challenge references that use this artwork, unless another row has them as its
+	/// PeriodicChallengeRef. An entry of "default" is ignored and does not make this a fallback row.
+	/// </summary>
+	public List<string> SharedPeriodicChallengeRefs = new List<string>();
 	public string ResourceName = "resource_path";
 	public PTAutocroppedImage.AtlasModes AtlasMode = PTAutocroppedImage.AtlasModes.Full;
 	public PTAutocroppedImage.VerticalAlign ImageAlignV_PeriodicChallenge = PTAutocroppedImage.VerticalAlign.Center;
 	public PTAutocroppedImage.VerticalAlign ImageAlignV_CampaignMapBanner = PTAutocroppedImage.VerticalAlign.Center;
 	public PTAutocroppedImage.VerticalAlign ImageAlignV_CampaignMapFull = PTAutocroppedImage.VerticalAlign.Center;
+
+	//////////////////////////////////////////////////////////////////////////////////////////
+	public bool IsSharedWithCampaign( int chapterNumber )
+	{
+		// -1 is reserved for the fallback row, which is named by CampaignMapRef only.
+		if( chapterNumber == -1 )
+		{
+			return false;
+		}
+		return SharedCampaignMapRefs.Contains( chapterNumber );
+	}
+
+	//////////////////////////////////////////////////////////////////////////////////////////
+	public bool IsSharedWithPerChallenge( string periodicChallengeEnvRef )
+	{
+		// "default" is reserved for the fallback row, which is named by PeriodicChallengeRef only.
+		if( periodicChallengeEnvRef == "default" )
+		{
+			return false;
+		}
+		return SharedPeriodicChallengeRefs.Contains( periodicChallengeEnvRef );
+	}
 }
 
 //////////////////////////////////////////////////////////////////////////////////////////
@@ -44,8 +78,13 @@
 	public ChapterArtResource GetChapterArtResource_ForCampaign( int chapterNumber )
 	{
 		// The first row whose CampaignMapRef equals the chapter wins. If none matches, the first
-		// row with -1 is used. If that row is also absent, the result is null.
+		// row that shares its artwork with the chapter is used, and after that the first row with
+		// -1. If that row is also absent, the result is null.
 		ChapterArtResource resource = m_chapterArtResources.Find( r => r.CampaignMapRef == chapterNumber );
+		if( resource == null )
+		{
+			resource = m_chapterArtResources.Find( r => r.IsSharedWithCampaign( chapterNumber ) );
+		}
 		if( resource == null )
 		{
 			resource = m_chapterArtResources.Find( r => r.CampaignMapRef == -1 );
@@ -56,9 +95,14 @@
 	//////////////////////////////////////////////////////////////////////////////////////////
 	public ChapterArtResource GetChapterArtResource_ForPerChallenge( string periodicChallengeEnvRef )
 	{
-		// Compares with exact, case-sensitive string equality. It then falls back to the "default"
-		// row, or returns null if there is none.
+		// Compares with exact, case-sensitive string equality, first against each row's own
+		// reference and then against the shared ones. It then falls back to the "default" row, or
+		// returns null if there is none.
 		ChapterArtResource resource = m_chapterArtResources.Find( r => r.PeriodicChallengeRef == periodicChallengeEnvRef );
+		if( resource == null )
+		{
+			resource = m_chapterArtResources.Find( r => r.IsSharedWithPerChallenge( periodicChallengeEnvRef ) );
+		}
 		if( resource == null )
 		{
 			resource = m_chapterArtResources.Find( r => r.PeriodicChallengeRef == "default" );
